The file information control always writes the creation time and the last write time in the current culture's default date and time format. A wizard that wants a sortable date, no seconds, or the same notation as its other pages has no means of asking for it.

Let the host choose the format through a `DateFormat` property that takes a normal .NET format string and can also be set in the designer. Times already on display should follow a change at once. An unusable format should be refused with a `FormatException` on assignment. Hosts that set nothing must see the same text as today.

When the control reads a file, it takes `CreationTime` and `LastWriteTime` from a `FileInfo` and calls `ToString()` without arguments on each. The resulting strings go straight into `lblCreated` and `lblModified`. The format is therefore fixed inside the setter: it is whatever the current culture uses by default, and nothing on the control lets a host say otherwise. The labels are private, so a host cannot simply rewrite their text either.

The need is a display choice, so I want it as a property on the control and not as an extra argument somewhere. A string property called `DateFormat` fits, because `DateTime.ToString` already takes exactly such a string, in both the standard one-letter form and the custom form. An enumeration with a few fixed styles would be easier to pick from, but it would need its own mapping and would soon lack the one style somebody wants.

The default has to reproduce today's text. For these times, `ToString()` with no argument gives the general format, which is the same as the specifier `"G"`. I use `"G"` as the initial value and name it once in a constant, so that the field and the `DefaultValue` attribute cannot drift apart. The attribute also keeps the designer from writing the property into a form when it is left alone. A null or empty format also gives the general format by the framework's own rules, so I need no special branch for it.

Take a file created on 14 March 2005 at 15:07:09 local time, under the en-US culture. The present lines put `3/14/2005 3:07:09 PM` into `lblCreated`, and the new lines do the same while `DateFormat` is `"G"`. With `DateFormat` set to `"yyyy-MM-dd HH:mm"`, the label reads `2005-03-14 15:07`. The last write time goes through the same format, so the two rows always match in notation.

The order of assignment should not matter to a host. If the format is set first, it is simply used when a file is read. If it is set after the file, the labels have to be rewritten, and for that the control needs the times themselves, since a formatted string cannot be turned back reliably. So I keep both `DateTime` values in fields at the point where they are read from `FileInfo`, and a small private method, `ShowDates`, writes both labels from them.

The other way would be to assign the file name to itself again and so read the file a second time. I do not want that. A change of notation should not go to the disk, and the file may have been written to or removed in the meantime, so the times could change for a reason the host did not ask for. Formatting the kept values means that the labels still describe the same moments, only written differently. The header comment says that assigning `FileName` is the only way the labels get filled in. That stays true for filling them, but it needs a sentence about the rewriting.

Before any file has been read there are no times to write. A `DateTime` field starts at the first day of year 1, and formatting that would put a nonsense date on the page. A flag, `datesKnown`, is set together with the two values, and the `DateFormat` setter only calls `ShowDates` when it is true. Setting the format on a fresh control thus leaves its labels untouched.

A bad format needs some thought. The string `"Q"` is a single letter that is not a standard specifier, so `DateTime.ToString` throws a `FormatException` for it. If the setter merely stored the value, a control with no file yet would accept it and then fail later, when a file name is assigned, far away from the mistake. I format the current time once in the setter before storing anything. The exception then comes from the faulty assignment itself, and the previous format and labels remain in force. That is also the behaviour a property grid can report sensibly.

I leave two things alone. The times stay local, as `CreationTime` and `LastWriteTime` deliver them, and a change of zone would be a separate option. I also do not resize the labels. A very long custom format may not fit, and how much room there is in practice still has to be checked on the pages that use the control.

A test should pin down that the default text equals `ToString()` for both times, and that a custom format gives the same text whether it is set before or after the file name. It should also check that setting a format with no file loaded does not alter the labels, and that `"Q"` throws `FormatException` while `DateFormat` keeps its earlier value. Comparing against `File.GetCreationTime` and `File.GetLastWriteTime` on a temporary file, formatted with the same string, keeps such a test independent of the machine's culture.

@@ -1,7 +1,9 @@
 /*
  * Shows a file's name, creation time and last write time in labels next to fixed captions.
- * Assigning FileName is the only way these labels get filled in.
+ * Assigning FileName is the only way these labels get filled in. Assigning DateFormat only
+ * rewrites the two times that are already shown.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,7 +28,18 @@
 		private Label label7;
 		private System.ComponentModel.IContainer components = null;
 
+		// The general format, which is also what DateTime.ToString() uses.
+		private const string DefaultDateFormat = "G";
+
 		private string filename = "";
+		private string dateFormat = DefaultDateFormat;
+
+		// The times behind lblCreated and lblModified. They are kept so that a new format can be
+		// applied without reading the file again, and mean nothing until datesKnown is true.
+		private DateTime created;
+		private DateTime modified;
+		private bool datesKnown = false;
+
 		/// <summary>
 		/// Initializes a new <see cref="FileInformation"/>
 		/// </summary>
@@ -50,10 +63,38 @@
 				{
 					lblFileName.Text = value;
 					FileInfo info = new FileInfo(value);
-					// Both times are local times, formatted with the current culture's default
-					// DateTime format.
-					lblCreated.Text = info.CreationTime.ToString();
-					lblModified.Text = info.LastWriteTime.ToString();
+					// Both times are local times.
+					created = info.CreationTime;
+					modified = info.LastWriteTime;
+					datesKnown = true;
+					ShowDates();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format string used to display the creation time and the last write time
+		/// </summary>
+		/// <remarks>
+		/// Takes the standard and custom format strings of <see cref="DateTime"/>. The default is
+		/// "G", the general date and time format of the current culture.
+		/// </remarks>
+		/// <exception cref="FormatException">The value is not a valid format string.</exception>
+		[Category("Appearance")]
+		[DefaultValue(DefaultDateFormat)]
+		[Description("The format string used to display the creation time and the last write time.")]
+		public string DateFormat
+		{
+			get { return dateFormat; }
+			set
+			{
+				// Try the format before keeping it, so that a bad one fails here and not when
+				// the next file is shown.
+				DateTime.Now.ToString(value);
+				dateFormat = value;
+				if (datesKnown)
+				{
+					ShowDates();
 				}
 			}
 		}
@@ -72,6 +113,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes the kept times to their labels in the chosen format
+		/// </summary>
+		private void ShowDates()
+		{
+			lblCreated.Text = created.ToString(dateFormat);
+			lblModified.Text = modified.ToString(dateFormat);
 		}
 
 		#region Component Designer generated code
